The WeChat sign-in code repeats itself and is hard to follow. The user-cancel error, with its message, is spelled out separately for the native SDK flow and for the QR browser flow, so the two can drift apart. The redirect check spells out the same query-string lookup twice. The step that trades the SDK code for OAuth data is a callback buried inside another callback, at the deepest nesting in the class. Please have each of these written once and make the SDK callback short enough to read. Results, error types, messages and order must stay exactly as they are.

Two sign-in flows meet in this class, and both can end with the user backing out. In the SDK callback, a state of `ResponseState.Cancel` pushes an `AuthException` of type `UserCancel` with the text 取消了微信授权操作. In `GetAuthCodeWithQrUrl`, the close callback given to `OpenURL` builds the same exception with the same text. Nothing ties the two together, so a change of wording or type in one place silently leaves the other behind, and the login screen would then treat the same user action differently depending on the platform.

The second repetition is in the URL callback. It parses the query of `qrUrl` to get `redirect_uri`, and after closing the browser it parses the query of the current URL to get `code`. Both are the same `ParseQueryString(...).Get(...)` chain over a `Uri`, and the first is wrapped in two `Uri` constructions on a single line, which makes it easy to misread which URL is being taken apart.

The third problem is depth rather than duplication. Once the SDK reports success, the callback reads `code` from `data`, starts `ThirdServiceComm.GetOauthData`, and handles the finished task in yet another lambda. Sorting out SDK states and talking to the server are separate concerns, and the second pushes the first off to the right. I move the exchange into a private method, `ExchangeAppCode`, that takes the code and the observer, so the success path of the callback becomes a single call.

I considered having that method return an observable built from the task with `ToObservable`, which would look more in keeping with UniRx. I decide against it because the present continuation does things I would have to reproduce carefully: it runs through `ContinueWithUnityContext`, and on a fault it passes `t.Exception` as the cause of a `Fail` error. Converting the task could hand over a differently wrapped exception and deliver it at a different moment, and the callback would need an inner subscription as well. Passing the observer in keeps the continuation as it is, which is what a pure cleanup should do.

For the cancel error I use a small method, `UserCancelled`, rather than a shared static instance. Each call still creates a new exception, as both places do now, so no exception object is shared between sign-in attempts. The lookup becomes `GetQueryValue`, which takes a `Uri` and a parameter name and returns whatever `Get` returns, including null when the parameter is absent.

Take a QR URL whose `redirect_uri` has the path `/callback`, and a navigation to that path with the query `code=abc&state=1`. Today the paths match, the browser closes, and the observer gets `abc` followed by completion. With the helper, `GetQueryValue(uri, "code")` parses the same query and gives `abc`, and the order of closing, reading and emitting is unchanged. If the user closes the window instead, the observer gets a `UserCancel` error with the same message before and after. A faulted exchange on the SDK side still gives `Fail` with 获取登录认证数据失败！ and the task's exception as its cause.

Some edge cases deserve to stay as they are. A redirect without a `code` emits null today and still does. A QR URL with no `redirect_uri` still fails inside the URL callback, at the `Uri` constructor; I keep that line in the callback rather than computing it once up front, because moving it would make the failure surface when the browser is opened. The continuation checks only `IsFaulted`, so a cancelled task still ends up reading `t.Result`. That may merit attention one day, but altering it would change behaviour.

All three new methods are private, so no caller has anything to adapt to. A test would need stand-ins for the browser and the SDK. It should pin down that both cancel routes yield the same type and message, that a matching redirect emits its code once and then completes, and that a failed exchange carries the original exception.

@@ -78,7 +78,7 @@
                                     // A cancel maps to a UserCancel error, and any other
                                     // non-success state maps to Fail.
                                     if (state == ResponseState.Cancel) {
-                                        obs.OnError(new AuthException(AuthException.Type.UserCancel, "取消了微信授权操作"));
+                                        obs.OnError(UserCancelled());
                                         return;
                                     }
 
@@ -87,18 +87,7 @@
                                         return;
                                     }
 
-                                    var code = data.GetString("code");
-                                    ThirdServiceComm.GetOauthData(ThirdOauthType.WeChat, code, FeatureConfig.AppType.ToThirdOauthAppType())
-                                        .ContinueWithUnityContext(t => {
-                                            if (t.IsFaulted) {
-                                                obs.OnError(new AuthException(AuthException.Type.Fail, "获取登录认证数据失败！",
-                                                    t.Exception));
-                                                return;
-                                            }
-
-                                            obs.OnNext((WechatOauthData) t.Result);
-                                            obs.OnCompleted();
-                                        });
+                                    ExchangeAppCode(data.GetString("code"), obs);
                                 });
                                 return disposable;
                             }
@@ -112,12 +101,38 @@
                 }
             }
 
+            /// <summary>
+            /// Exchanges the code from the native SDK for OAuth data and passes the outcome to the
+            /// observer. A faulted exchange maps to a Fail error that keeps the task's exception.
+            /// </summary>
+            private static void ExchangeAppCode(string code, IObserver<WechatOauthData> obs) {
+                ThirdServiceComm.GetOauthData(ThirdOauthType.WeChat, code, FeatureConfig.AppType.ToThirdOauthAppType())
+                    .ContinueWithUnityContext(t => {
+                        if (t.IsFaulted) {
+                            obs.OnError(new AuthException(AuthException.Type.Fail, "获取登录认证数据失败！",
+                                t.Exception));
+                            return;
+                        }
+
+                        obs.OnNext((WechatOauthData) t.Result);
+                        obs.OnCompleted();
+                    });
+            }
+
+            private static AuthException UserCancelled() {
+                return new AuthException(AuthException.Type.UserCancel, "取消了微信授权操作");
+            }
+
+            private static string GetQueryValue(Uri uri, string name) {
+                return HttpUtility.ParseQueryString(uri.Query).Get(name);
+            }
+
             private static IObservable<string> GetAuthCodeWithQrUrl(string qrUrl) {
                 return Observable.Create<string>(obs => {
                     // The close callback reports a user cancel, while the URL callback checks each
                     // navigation for the redirect.
                     Components.Browser.InnerBrowser.Instance.OpenURL(qrUrl, "请使用微信扫码", "X", () => {
-                        obs.OnError(new AuthException(AuthException.Type.UserCancel, "取消了微信授权操作"));
+                        obs.OnError(UserCancelled());
                     }, currentUrl => {
                         if (String.IsNullOrEmpty(currentUrl))
                             return;
@@ -127,10 +142,10 @@
                         // URL. When the browser's path equals it, for example both /callback, the
                         // browser is closed and the code query value of the current URL is
                         // emitted.
-                        var redirectUrl = new Uri(HttpUtility.ParseQueryString(new Uri(qrUrl).Query).Get("redirect_uri"));
+                        var redirectUrl = new Uri(GetQueryValue(new Uri(qrUrl), "redirect_uri"));
                         if (uri.LocalPath == redirectUrl.LocalPath) {
                             Components.Browser.InnerBrowser.Instance.Close();
-                            string code = HttpUtility.ParseQueryString(uri.Query).Get("code");
+                            string code = GetQueryValue(uri, "code");
                             obs.OnNext(code);
                             obs.OnCompleted();
                         }
